The end-of-session reward paid when a session is saved is fixed in code: 5000 if the player was hit and 15000 if not, doubled for player index 2. Tuning the economy means editing and rebuilding the script, and the amounts can't differ per scene or prefab. Menus also have no way to tell the player what a save will pay, short of copying the numbers. The amounts, the bonus player and the bonus factor should be adjustable in the inspector, with defaults that pay exactly what is paid today. Other code should be able to ask for the reward before the save.

Today SaveMoneyExpState begins with a nested if/else on playerGotHit and then on whether playerIndex is 2. Each of the four branches calls AddMoney with a literal (5000, 10000, 15000 or 30000) and writes PlayerReward as 0 for a hit and 1 for no hit. After that it updates the running totals, clears moneyEarned and expEarned, stores the balances and raises the best-balance records. The four literals are the only place the reward policy lives. They follow a plain pattern: a base amount chosen by whether the player was hit, doubled for one player index. The code spells that out branch by branch instead of stating it.

Because this is a MonoBehaviour, the natural place for tunable numbers is public fields that Unity serialises and shows in the inspector. I will add four fields. hitReward defaults to 5000 and cleanReward to 15000. bonusPlayerIndex defaults to 2 and bonusPlayerMultiplier to 2. With these defaults every combination pays what it does now: 5000 and 15000 for ordinary players, and 10000 and 30000 for index 2. Components made in code through AddComponent get the field initialisers, so a test that builds the manager and saves still sees the current amounts.

I also want the amount to be readable before it is granted, so I will put the rule in a public virtual method, GetSessionReward(playerIndex, playerGotHit). SaveMoneyExpState will call it. A menu or results screen can call it with the same arguments and show exactly what the save is about to pay. It is virtual like every other method of the class, so a subclass can replace the policy entirely. I considered leaving the branches in place and only swapping the literals for field reads. That would keep four copies of the same decision and still give other code no way to ask for the number, so one method is the better shape.

The save then reduces to two statements. The first is AddMoney(GetSessionReward(playerIndex, playerGotHit)). The second writes PlayerReward as playerGotHit ? 0 : 1, which keeps the stored key and its meaning as they are today. Since the reward still goes through AddMoney, it still counts toward moneyEarned. The "Total Money Earned" sum written a few lines later therefore still includes the reward, as it does now.

Two kinds of bad settings need a decision. A negative hitReward or cleanReward would go through AddMoney, which does no checking, and take money away while calling it a reward. That would also lower moneyEarned and so the lifetime total. I will clamp the base amount with Mathf.Max(0, ...) so a negative setting means no reward. A negative multiplier gets the same clamp. A multiplier of 0 pays the bonus player nothing, which is a legitimate if odd choice. A multiplier of 1 turns the bonus off. Setting bonusPlayerIndex to an index no player uses, such as -1, also turns it off. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

Overflow is possible in principle if someone enters a huge amount and multiplier, because the product is a plain int. The current defaults are far from that. Guarding against it would mean inventing a cap the game does not have, so I leave it to whoever sets the values, as the current literals already do.

Some examples with the defaults. SaveMoneyExpState(2, false) currently reaches the else branch and then the playerIndex == 2 branch, adding 30000 and writing PlayerReward 1. With the new code, GetSessionReward picks cleanReward 15000, sees that index 2 equals bonusPlayerIndex and multiplies by 2, which also gives 30000 and PlayerReward 1. SaveMoneyExpState(1, true) currently adds 5000 and writes 0. With the new code hitReward 5000 is picked, index 1 gets no bonus, and the result is 5000 and 0 again. If a designer sets cleanReward to 20000, the same call with index 2 pays 40000, and GetSessionReward(2, false) reports 40000 beforehand.

The doc comment at the top of the class says the state is written back "with a reward". That is still true, but I will add that the reward is set on the component, so a reader knows where to look. The comment above the old branches describes the doubling for index 2 and the literal amounts. It moves to the field declarations, reworded in terms of the fields and with the defaults spelled out. A short comment above the new call in the save keeps the note that PlayerReward stores 0 or 1 for the hit outcome.

Nothing else in the save changes. The cheat check around the lifetime totals, the reset of the earned counters, the writes of playerMoney and playerExp, and the max-balance records all stay as they are. The public signatures of SaveMoneyExpState, AddMoney, RevMoney and the getters stay as well. The menu text that shows GetPlayerMoney therefore sees the same balances as before.

A test should pin down that the defaults reproduce all four old amounts. Starting from the same known balance, saving with (1, true), (2, true), (1, false) and (2, false) should raise playerMoney by 5000, 10000, 15000 and 30000, with PlayerReward 0, 0, 1, 1. GetSessionReward should return the same four values without changing the balance. Another case should set the fields, for example hitReward to -100, and check that the reward is 0 and the balance does not drop. Setting bonusPlayerMultiplier to 1 should make index 2 pay the same as index 1.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's money and experience in memory, loads them from PlayerPrefs, and writes them
- * back with a reward and with running and best totals when a session is saved. moneyEarned and
+ * back with a reward (set on the component) and with running and best totals when a session is
+ * saved. moneyEarned and
  * expEarned count gains since the last save, so SaveMoneyExpState adds only those to the lifetime
  * totals and then clears them.
  */
@@ -15,6 +16,14 @@
 	private bool isDemo;
 	private int moneyEarned;
 	private int expEarned;
+	
+	// Session rewards paid by SaveMoneyExpState. A hit player gets hitReward, an unhit player gets
+	// cleanReward, and the player at bonusPlayerIndex gets either one times bonusPlayerMultiplier.
+	// The defaults pay 5000 or 10000 if hit, 15000 or 30000 if not.
+	public int hitReward = 5000;
+	public int cleanReward = 15000;
+	public int bonusPlayerIndex = 2;
+	public int bonusPlayerMultiplier = 2;
 	
 	public virtual void Awake ()
 	{
@@ -78,36 +87,21 @@
 	{
 	}
 	
+	public virtual int GetSessionReward (int playerIndex, bool playerGotHit)
+	{
+		// Negative settings would take money away through AddMoney, so they count as no reward.
+		int reward = Mathf.Max(0, playerGotHit ? hitReward : cleanReward);
+		if(playerIndex == bonusPlayerIndex)
+			reward *= Mathf.Max(0, bonusPlayerMultiplier);
+		return reward;
+	}
+	
 	public virtual void SaveMoneyExpState (int playerIndex, bool playerGotHit)
 	{
-		// The reward is larger when the player was not hit, and doubled for player index 2: 5000
-		// or 10000 if hit, 15000 or 30000 if not. PlayerReward stores 0 or 1 for that outcome.
-		if(playerGotHit)
-		{
-			if(playerIndex != 2)
-			{
-				AddMoney(5000);
-				PlayerPrefs.SetInt("PlayerReward",0);
-			}
-			else
-			{
-				AddMoney(10000);
-				PlayerPrefs.SetInt("PlayerReward",0);
-			}
-		}
-		else
-		{
-			if(playerIndex != 2)
-			{
-				AddMoney(15000);
-				PlayerPrefs.SetInt("PlayerReward",1);
-			}
-			else
-			{
-				AddMoney(30000);
-				PlayerPrefs.SetInt("PlayerReward",1);
-			}
-		}
+		// The reward comes from GetSessionReward, so a menu can show the same amount before the
+		// save. PlayerReward stores 0 if the player was hit and 1 if not.
+		AddMoney(GetSessionReward(playerIndex, playerGotHit));
+		PlayerPrefs.SetInt("PlayerReward",playerGotHit ? 0 : 1);
 		// The running totals add only what was earned since the last save.
 		if(CheatManager.IsCheatOn() == false)
 		{
